When the Fantasy clicker is unlocked, the fantasy cat and its notification icon stay on screen after they should be gone. Clicking the cat notification hides only the main icon. When the buff ends, only the main cat is hidden. Before the first buff the fantasy cat is never hidden at all. Its visibility should follow the main cat's, so the screen matches the buff and notification state.

Visibility here is handled one object at a time. `Awake` hides `goKitt` and both notification icons but never touches `goKitt_Fantasy`. `ShowNotif` turns on `goKittyNotificationIcon_Fantasy` whenever `ClickerSkill_Fantasy.Instance.IsUnlocked` is true. `OnClick_NotifCat` turns off only `goKittyNotificationIcon`, then turns on `goKitt` and, when Fantasy is unlocked, `goKitt_Fantasy`. `StartWorking` runs when the buff runs out, but it only hides `goKitt` before clearing `bIsNotif`, `bIsTapping` and `bKatIsTapping` and drawing a new `TimeToNotif`. Every fantasy object is switched on somewhere and, while Fantasy is unlocked, never switched off after `Awake`, so the flags and the screen drift apart.

Take a player with Fantasy unlocked and `LevelOwned` 9. The notification shows both icons. Clicking it hides the main icon, but the fantasy icon stays up for the whole 16 second buff. When `DurationToFinishTaps` drops below zero, `StartWorking` hides the common cat, but the fantasy cat remains standing there. The fantasy notification icon also stays visible for the next 25 to 45 seconds, even though `bIsNotif` is false and nothing can be collected. With Fantasy locked, `ShowNotif` and `OnClick_NotifCat` already set both fantasy objects inactive, so those players see nothing wrong.

My fix is to give `StartWorking` the job of putting the whole skill into its idle look: both cats hidden and both notification icons hidden, matching the flags it clears. I prefer this to hiding the fantasy cat at a separate spot in `FixedUpdate`, because `StartWorking` is the single place that declares "no buff, no notification". It is also the place where a leftover icon would otherwise disagree with `bIsNotif` being false. The unlock path calls `StartWorking` and then `ShowNotif`, so the icons it hides are shown again right away. The immediate first notification still behaves as before. `OnClick_NotifCat` gets the matching change: the fantasy icon is dismissed together with the main one. `Awake` hides `goKitt_Fantasy` the same way it already hides `goKitt`, so the fantasy cat does not sit on screen before any buff has started.

The flags, timers, tap payouts and saved values do not change. Only `SetActive` calls are involved. The existing play test still holds: `TotalBuffTime` is still 15.2 at level 1, and `bKatIsTapping` still goes false once `DurationToFinishTaps` reaches zero. One edge case is `StartWorking` being called while a notification is waiting. Today that leaves the icon clickable while the countdown restarts. Afterwards the icon is hidden, which matches the cleared `bIsNotif`.

A test should unlock Fantasy, trigger a notification and click it. It should then assert that `goKittyNotificationIcon_Fantasy` is inactive and `goKitt_Fantasy` is active. After setting `DurationToFinishTaps` to 0 and stepping once, it should assert that both cats and both icons are inactive.

@@ -17,7 +17,9 @@
 	{
 		Instance = this;
 
+		// Both cats stay hidden until a buff starts; OnClick_NotifCat shows them.
 		goKitt.gameObject.SetActive( false );
+		goKitt_Fantasy.gameObject.SetActive( false );
 
 		// The 99999999 default for TapsWhenDiscovered keeps TapsLeftToUnlock hugely positive, so
 		// no unlock can happen until DoWhenClickerDiscovered stores the real tap count.
@@ -86,7 +88,14 @@
 	//*****************************************************************
 	public override void StartWorking()
 	{
+		// Back to the idle look: both cats and both notification icons are hidden, matching the
+		// flags cleared below (no buff running, no notification waiting). ShowNotif turns the
+		// icons on again when the next notification is due.
 		goKitt.SetActive( false );
+		goKitt_Fantasy.SetActive( false );
+
+		goKittyNotificationIcon.gameObject.SetActive( false );
+		goKittyNotificationIcon_Fantasy.gameObject.SetActive( false );
 
 		bIsNotif 		= false;
 		bIsTapping 		= false;
@@ -129,7 +138,9 @@
 
 		PlayFabManager.Instance.LogEvent("PowerKitty_Took");
 
+		// ShowNotif may have shown the fantasy icon next to the main one, so both are dismissed.
 		goKittyNotificationIcon.gameObject.SetActive( false );
+		goKittyNotificationIcon_Fantasy.gameObject.SetActive( false );
 		goKitt.SetActive( true );
 
 		goKitt_Fantasy.SetActive( ClickerSkill_Fantasy.Instance.IsUnlocked );
